The quick-equip prompt shows only the new item's own score, so a player must open the equipment screen to see whether, and by how much, it beats the item worn in that slot. The prompt should also show the score difference against the worn item, signed, next to the score. When nothing is worn there, the score text should stay as it is today.

When the prompt is drawn, the score label gets the prefix "初始分:" followed by BattleFormula.GetEquipAtkFast(curItem, true), and nothing else. That number only means something next to the score of the item it would replace. Show already looks that item up through GetPreEquip and keeps it in preItem, but only at the very end, just before the panel is activated and after the label text has been set. So the data for a comparison is at hand, only too late to be used in the label.

I move the capture of preItem to just before the score line and append a short suffix built by a new private method, GetScoreGainText. The capture still happens inside Show, before the player can press the wear button, so the reply handler keeps the replaced item as before, and the comment about that moves along with it. Leaving the capture at the bottom and calling GetPreEquip a second time for the label would also work, but then the label and preItem would come from two separate lookups for no benefit. One lookup feeding both is simpler.

Suppose the new item scores 150 and the worn one 120. Today the label reads "初始分:150"; afterwards it reads "初始分:150 (+30)". With an empty slot GetPreEquip gives null, the suffix is an empty string, and the label stays "初始分:150". I treat a worn item whose itemData is null the same way, because there is nothing sound to score.

The worn item does not always lose. PackData passes its item to ShowPanel, and it probably filters for upgrades first, but I would rather not have the label depend on that. A new item at 100 against a worn one at 120 therefore gives " (-20)", and equal scores give " (+0)". I compare the two scores before subtracting and always take the smaller from the larger, so the sign is written explicitly and the subtraction stays non-negative whatever numeric type the formula returns. Both calls pass true as the second argument, so the two sides are measured the same way as the number already on the label. If the formula returns a fractional type, the difference could show extra decimals, which still has to be checked.

Nothing changes for callers, since no public member is touched; the only visible effect is the longer score text. The label's width in the prefab needs a look, because a large score plus the bracketed part could wrap or shrink. A test should pin down four cases: a better item, a worse item, an equal one, and an empty slot where the text is exactly the old one. It is also worth drawing a second prompt for the same slot after a successful wear, to confirm that the difference is taken against the item just put on.

@@ -178,7 +178,10 @@
         {
             // Show draws curItem and ignores its parameter; every caller passes curItem.
             curItem.SetNameColor(TxtName, string.Empty);
-            BaseScore.text = "初始分:" + BattleFormula.GetEquipAtkFast(curItem, true);
+            // Captured before any wear request, so the reply handler still has the item that was
+            // replaced. The score text below compares against it as well.
+            preItem = GetPreEquip();
+            BaseScore.text = "初始分:" + BattleFormula.GetEquipAtkFast(curItem, true) + GetScoreGainText();
             Icon.spriteName = curItem.Icon;
             Outline.spriteName = ItemConst.GetItemQuality(curItem.Quality);
             BaseAB.text = curItem.GetMainAbForShow();
@@ -197,9 +200,6 @@
                     transform.FindChild("RoleEquipItem/" + i).GetComponent<UILabel>().text = string.Empty;
                 }
             }
-            // Captured before any wear request, so the reply handler still has the item that was
-            // replaced.
-            preItem = GetPreEquip();
             gameObject.SetActive(true);
         }
 
@@ -254,6 +254,28 @@
                 this.info = ItemConst.CalculateAb(this.perAb, this.info);
             }
             return this.info;
+        }
+
+        /// <summary>
+        /// 与已穿戴装备的评分差
+        /// </summary>
+        /// <returns>A signed difference such as " (+30)", or an empty string if nothing is worn</returns>
+        private string GetScoreGainText()
+        {
+            // Without a worn item there is nothing to compare with, so only the score is shown.
+            if (preItem == null || preItem.itemData == null)
+            {
+                return string.Empty;
+            }
+            var newScore = BattleFormula.GetEquipAtkFast(curItem, true);
+            var oldScore = BattleFormula.GetEquipAtkFast(preItem, true);
+            // The smaller score is always taken from the larger one, and the sign is written here.
+            // For example, 150 against 120 gives " (+30)" and 100 against 120 gives " (-20)".
+            if (newScore < oldScore)
+            {
+                return " (-" + (oldScore - newScore) + ")";
+            }
+            return " (+" + (newScore - oldScore) + ")";
         }
 
         private Item GetPreEquip()
